Ad loads that fail are never tried again on their own. When a reward video fails to load, nothing happens until the player presses the reward button, is told the video failed, and has to wait for a fresh load. When an interstitial fails to load, no new one is ever requested, because a reload only follows a closed ad, so interstitials stop for the rest of the session. Failed reward video and interstitial loads should be retried automatically after a delay that grows with repeated failures and resets after a success.

The reward video side keeps two flags. HandleRewardBasedVideoFailedToLoad sets failedToLoadRewardInterstitial, reports the message to analytics and stops there. No load follows until ShowRewardBasedVideo runs. Its branch for a failed load clears the flag, calls LoadRewardBasedVideo and shows L.failedToLoad. So a single network hiccup at startup means the player's first press of the reward button always fails, even if connectivity came back long before.

The interstitial side is worse. LoadInterstitial builds a new InterstitialAd and subscribes only OnAdClosed. The only place that calls LoadInterstitial again is HandleInterstitialAdClosed. GameController calls gma.LoadInterstitial() once at startup. If that first request fails, the ad never loads, nobody closes it and no new request is made. ShowInterstitial then returns false for the rest of the session. Nothing in the class even notices the failure.

I want a failed load to schedule a retry on its own. The delay should double with each failure in a row, so a device that is offline does not hammer the ad network, and a successful load should reset the count. I pick a first delay of 4 seconds and a cap of 128. After one failure the retry waits 4 seconds, after two 8, then 16, 32 and 64. From the sixth failure on it waits 128 seconds every time. Retries continue indefinitely at the cap, because a long session that regains connectivity should eventually get ads again.

MonoBehaviour.Invoke or a coroutine would be the obvious tools, but they must be started on the main thread, as must any read of Time.realtimeSinceStartup. The ad callbacks probably arrive from the plugin's own thread on some platforms, so I keep the handlers to raising flags and counting failures. A new Update method does all the timing. When it sees a raised request flag, it clears it and stores the time at which the retry is due. When that time has passed, it starts the load. A negative due time means no retry is pending. RetryDelay is a small static helper: firstRetryDelay times two to the power of one less than the failure count, clamped to maxRetryDelay. Mathf.Min also tames the infinity that Mathf.Pow would give after very many failures.

For the reward video, the retry goes through LoadRewardBasedVideo so showedLoadedReward keeps its existing meaning. The retry path also clears failedToLoadRewardInterstitial just before loading. Otherwise a press during the retried request would take the failure branch, show L.failedToLoad and start a second parallel load. With the flag cleared and showedLoadedReward reset by the load, that press instead reports L.stillLoading, which is the truth. The doc comment on failedToLoadRewardInterstitial needs to name the automatic retry as a third way the flag is cleared.

Every explicit load should replace a waiting retry rather than stack on top of it. That covers the close handler's reload, the failure branch in ShowRewardBasedVideo and the exception path around Show. So LoadRewardBasedVideo clears both the request flag and the due time, and it does so before calling LoadAd. If a failure came back synchronously inside LoadAd, clearing afterwards would swallow the new retry request. Consider a press during the waiting period: the failure flag is still set, so the player sees L.failedToLoad and a load starts at once. The pending retry is cancelled. The failure count is kept, so if that load fails too, the next delay is longer. The comment on that branch gets a sentence saying so.

HandleRewardBasedVideoLoaded resets rewardFailuresInRow to zero next to its existing flag resets. The failed handler increments the count and raises rewardRetryRequested. Its toast, analytics event and flag stay as they are.

The LUnB case must keep working. When global.LUnB is set, init skips the first load and sets showedLoadedReward. No load means no failure, so no retry is ever scheduled. The first ShowRewardBasedVideo call still falls through to its last branch and requests the load there. Automatic retries only begin once some load has actually been made and has failed, which respects the setting.

For interstitials, I subscribe two new handlers, one to OnAdLoaded and one to OnAdFailedToLoad. The loaded handler resets interstitialFailuresInRow. The failed handler increments it, raises interstitialRetryRequested, shows a debug toast in the same form as the reward video's, and logs "Interstitial", "FailedLoading" with the message through gaLogEvent, mirroring the reward video event. The retry simply calls LoadInterstitial, which clears the pending retry itself, just as LoadRewardBasedVideo does.

Repeated retries mean LoadInterstitial may now build many InterstitialAd objects in one session. Until now the previous one was just dropped, which mattered little when a new one only followed a close. Now LoadInterstitial unsubscribes the three handlers from the previous instance and calls Destroy on it before building the next one. That stops a late callback from a discarded ad from bumping the failure count or scheduling a spurious retry. It also releases the native ad, which is what the plugin expects after a shown ad is done. The comment above the construction currently says only that the reference is replaced, so it has to change. The call from HandleInterstitialAdClosed now destroys the instance that raised the close. That is the usual pattern with this plugin, because the handler runs to completion before anything else touches the object.

I leave the banner alone. Its visibility is driven by callers through SetBannerVisibility, and banner refresh policy belongs to the ad network. Mixing a third retry schedule into this change would blur its one purpose. Callers see no signature change: init, LoadBanner, LoadInterstitial, ShowRewardBasedVideo and ShowInterstitial keep their names and return values. What players notice is that ads come back after transient failures, and that a press during a retried reward load says "still loading" instead of "failed". The class header comment gets one more sentence describing the retries.

Take an example where the first interstitial request fails at startup. Today ShowInterstitial returns false forever. With the new lines, the failure count becomes 1 and Update schedules a retry 4 seconds later. LoadInterstitial destroys the failed instance and requests a fresh one. If that one loads, the count returns to 0 and ShowInterstitial returns true once IsLoaded reports it.

In a second example the reward video fails twice in a row with no presses. Today the state is one failed flag and no pending load. Now the first failure retries after 4 seconds, and that retry clears the failed flag and starts a load. The second failure raises the flag again and schedules the next retry 8 seconds out.

A test should pin down several things. RetryDelay should give 4, 8 and 128 for counts of 1, 2 and 10. A success should reset the count. An explicit LoadRewardBasedVideo should cancel a pending retry. A show request while a retried load is in flight should reach the still-loading branch. LoadInterstitial should detach the handlers from the instance it discards.

@@ -5,6 +5,8 @@
  * failure, reporting still loading or requesting a new load. A completed reward adds to
  * global.canUnL, saves and raises OnRewardLevelPointReceived. The banner and interstitial are
  * created by LoadBanner and LoadInterstitial and are reloaded or hidden from their close handlers.
+ * Failed reward video and interstitial loads are retried from Update after a delay that doubles
+ * with each failure in a row and starts over after a successful load.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
 	private BannerView bannerView;
 	private RewardBasedVideoAd rewardBasedVideo;
 	/// <summary>
-	/// Set by a failed load and cleared by a successful load or by the next show attempt.
+	/// Set by a failed load and cleared by a successful load, by the automatic retry or by the
+	/// next show attempt.
 	/// </summary>
 	private bool failedToLoadRewardInterstitial;
 	/// <summary>
@@ -27,6 +30,30 @@
 	/// by each load request and each successful load.
 	/// </summary>
 	private bool showedLoadedReward;
+
+	/// <summary>
+	/// Delay in seconds before the first automatic retry of a failed load. It doubles with each
+	/// further failure in a row, up to maxRetryDelay.
+	/// </summary>
+	const float firstRetryDelay = 4f;
+	const float maxRetryDelay = 128f;
+
+	/// <summary>
+	/// Raised by the failed-load handlers and picked up by Update, which schedules the retry. The
+	/// handlers only raise flags, so all timing stays on the main thread.
+	/// </summary>
+	private bool rewardRetryRequested;
+	private bool interstitialRetryRequested;
+	/// <summary>
+	/// Failed loads in a row since the last successful load; they set the retry delay.
+	/// </summary>
+	private int rewardFailuresInRow;
+	private int interstitialFailuresInRow;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending retry runs, or negative when none is pending.
+	/// </summary>
+	private float rewardRetryAt = -1f;
+	private float interstitialRetryAt = -1f;
 
 	string adUnitBannerId = "android_banner_id";
 	string adUnitInterstitialId = "android_interstitial_id";
@@ -39,6 +66,44 @@
 	public void init ()
 	{
 		InitRewardInterstitial ();
+	}
+
+	void Update ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (rewardRetryRequested) {
+			rewardRetryRequested = false;
+			rewardRetryAt = now + RetryDelay (rewardFailuresInRow);
+		}
+		if (interstitialRetryRequested) {
+			interstitialRetryRequested = false;
+			interstitialRetryAt = now + RetryDelay (interstitialFailuresInRow);
+		}
+		if (rewardRetryAt >= 0f && now >= rewardRetryAt) {
+			// The retried load is in flight now, so a show request meanwhile reports still loading
+			// instead of failing and starting a second load.
+			failedToLoadRewardInterstitial = false;
+			if (GameController.instance.isDebug) {
+				Toast.ShowAppend ("Retrying reward video load", 10f, false);
+			}
+			LoadRewardBasedVideo ();
+		}
+		if (interstitialRetryAt >= 0f && now >= interstitialRetryAt) {
+			if (GameController.instance.isDebug) {
+				Toast.ShowAppend ("Retrying interstitial load", 10f, false);
+			}
+			LoadInterstitial ();
+		}
+	}
+
+	/// <summary>
+	/// Delay before the next retry after the given number of failures in a row: firstRetryDelay
+	/// after the first, doubled for each further one and capped at maxRetryDelay.
+	/// </summary>
+	static float RetryDelay (int failuresInRow)
+	{
+		float delay = firstRetryDelay * Mathf.Pow (2f, Mathf.Max (0, failuresInRow - 1));
+		return Mathf.Min (delay, maxRetryDelay);
 	}
 
 	void InitRewardInterstitial ()
@@ -76,6 +141,7 @@
 	{
 		failedToLoadRewardInterstitial = false;
 		showedLoadedReward = false;
+		rewardFailuresInRow = 0;
 		if (GameController.instance.isDebug) {
 			Toast.ShowAppend ("HandleRewardBasedVideoLoaded args", 10f, false);
 		}
@@ -84,6 +150,8 @@
 	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		failedToLoadRewardInterstitial = true;
+		rewardFailuresInRow++;
+		rewardRetryRequested = true;
 		if (GameController.instance.isDebug) {
 			Toast.ShowAppend ("Reward video Failed to load: " + args.Message, 10f, false);
 		}
@@ -128,6 +196,10 @@
 
 	void LoadRewardBasedVideo ()
 	{
+		// Any retry that was still waiting is replaced by this load. This happens before LoadAd so
+		// that a failure reported by this load can schedule its own retry.
+		rewardRetryRequested = false;
+		rewardRetryAt = -1f;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		this.rewardBasedVideo.LoadAd (request, adUnitRewardedInterstitialId);
 		// Marks the in-flight load as unused, so a show request before it finishes gets the
@@ -154,7 +226,8 @@
 			return true;
 		} else if (failedToLoadRewardInterstitial) {
 			// Clears the flag and starts a new load, so the next call reports still loading
-			// instead of failing again.
+			// instead of failing again. The new load also replaces an automatic retry that was
+			// still waiting; the failure count is kept, so a further failure waits longer.
 			failedToLoadRewardInterstitial = false;
 			LoadRewardBasedVideo ();
 			Toast.ShowAppend (L.failedToLoad, 3f, false);
@@ -204,8 +277,20 @@
 
 	public void LoadInterstitial ()
 	{
-		// Each call builds a new InterstitialAd and replaces the reference to the previous one.
+		// Each call builds a new InterstitialAd. The previous one is detached and destroyed first,
+		// so retries do not pile up ads and a discarded ad cannot raise a late callback.
+		if (this.interstitial != null) {
+			this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			this.interstitial.OnAdClosed -= HandleInterstitialAdClosed;
+			this.interstitial.Destroy ();
+		}
+		// Any retry that was still waiting is replaced by this load.
+		interstitialRetryRequested = false;
+		interstitialRetryAt = -1f;
 		this.interstitial = new InterstitialAd (adUnitInterstitialId);
+		this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		this.interstitial.OnAdClosed += HandleInterstitialAdClosed;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		this.interstitial.LoadAd (request);
@@ -216,6 +301,26 @@
 		// A shown interstitial can't load again, so a new one preloads the next ad.
 		LoadInterstitial ();
 		SetBannerVisibility (false);//hide banner after inter
+	}
+
+	void HandleInterstitialLoaded (object sender, EventArgs args)
+	{
+		interstitialFailuresInRow = 0;
+		if (GameController.instance.isDebug) {
+			Toast.ShowAppend ("HandleInterstitialLoaded", 10f, false);
+		}
+	}
+
+	void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		// Without a retry a failed interstitial would never load again, since only a close
+		// starts a new load.
+		interstitialFailuresInRow++;
+		interstitialRetryRequested = true;
+		if (GameController.instance.isDebug) {
+			Toast.ShowAppend ("Interstitial Failed to load: " + args.Message, 10f, false);
+		}
+		GameController.instance.gaLogEvent ("Interstitial", "FailedLoading", args.Message);
 	}
 
 	/// <summary>
